An AI player that goes for an item often abandons it while still on the way. It waits a random 0.5 to 1.5 seconds, then checks its distance once and gives up if the item is out of reach, even when it is walking straight at it. If the item moves meanwhile, the player still heads for the old spot. The AI should keep approaching while it is getting closer, go after an item that has moved, and pick it up once in reach after the delay. A player that cannot get closer must still give up within a bounded time.

The action mixes up two things that have nothing to do with each other. The random delay set in `OnEnter`, between 0.5 and 1.5 seconds, reads like a reaction time that keeps the AI from grabbing things instantly. In practice it is also the whole travel budget, because the first `OnUpdate` past `_waitUntil` compares the distance with `PickupMaxDistance` and sets `IsFinished` if the item is further than 1.8 units. Whether the pickup succeeds depends on the random roll and the starting distance, not on whether the player could have arrived.

The comment on that branch says the destination was reached but the item is too far, or that pathing failed to get closer. Nothing there establishes either. Say the item starts 6 units away, the player covers 3 units per second and the delay comes out at 0.5 seconds. At the check the player is about 4.5 units away and moving well, yet the action finishes without a pickup. The branch should do what its comment claims: give up when the player is no longer getting closer.

The second weakness is the destination. It is sent once from `OnEnter`, and the comment above the delay check says outright that `OnUpdate` never sends it again. If the item is pushed aside during the delay, the player walks to an empty spot and the distance check then measures against the new position. Waiting longer would not cure that by itself, since a player parked at the old spot would only stand there for longer. Both parts have to change together.

The smallest alternative is a longer delay, but that slows every pickup, including those where the player already stands next to the item. A fixed deadline for the approach is better, though I have to choose a number without knowing walking speeds or typical distances: too short and far items are still dropped, too long and a blocked player idles for the full time. Measuring progress avoids that. I keep the closest distance seen so far and the time it was recorded, and give up when 1.5 seconds go by without the player closing at least another 0.1 units. A far item gets the time it needs, and a blocked player is released soon.

With the same numbers, the first check past the delay sees 4.5 units. `_closestDistance` was set to `float.MaxValue` on entry, so this counts as progress, the time is noted and the action goes on. The player comes within 1.8 units roughly 0.9 seconds later and the pickup runs on that update. If instead a wall holds the player at 3.0 units, the first check records 3.0, nothing better follows, and the action finishes 1.5 seconds later. Today that player is released right at the end of the delay, so a hopeless attempt costs a little more time, which I accept.

The 0.1 margin matters in both directions. Without it, a player jittering against an obstacle could keep finding marginally better distances and hold the action open. Because the record only moves when the margin is beaten, slow but steady movement still adds up against the stored value and is not mistaken for a stall. It also guarantees an end: every renewal takes at least 0.1 units off a finite distance, so a chase cannot run forever, even after an item that keeps moving away.

For the destination I compare the item's position with the last one sent and send again only past 0.5 units. Sending every frame would be simpler, but it probably triggers path work each time, and small nudges do not matter with a reach of 1.8. If the last destination was (4, 0) and the item now lies at (5, 0), the player is redirected; at (4.3, 0) it is not. The check comes before the delay test, so a moved item is followed during the wait as well.

I deliberately do not reset the closest distance when the destination changes. Resetting would be kinder to an item knocked away once, but an item that is constantly moving, perhaps because another player carries it, would renew the attempt without limit. Without the reset, the player has to beat its previous best distance within the timeout or let go. The straight-line measure has a similar limit: a long detour around an obstacle may look like a stall. The 1.5 seconds leave some room for that, and such attempts are mostly lost today anyway.

Combat, gathering, growth and tomb revival behaviours all hand their target to this action through `Initialize`, and that contract stays as it is, as does the value of `PickupMaxDistance`. What they will notice is that `IsFinished` can turn true later than 1.5 seconds after entry. They probably just poll it, but it is worth checking that none of them assumes the short duration or needs to interrupt a long approach. The comments describing a single distance check and a fixed destination become false and have to be rewritten.

Tests should pin down the boundaries. An item out of reach when the delay ends must leave the action unfinished while the distance shrinks, and be picked up on the first update at 1.8 units or less. A player held at a constant distance must finish without a pickup once 1.5 seconds have passed since the last recorded progress. An item in reach from the start must still wait out the delay. A move of more than 0.5 units must send one new destination, and a smaller one none.

@@ -1,6 +1,7 @@
 /*
- * Picks up one item. OnEnter sends the AI toward it and sets a random 0.5–1.5 s delay. The first
- * OnUpdate after the delay either picks the item up or gives up, finishing either way. It finishes
+ * Picks up one item. OnEnter sends the AI toward it and sets a random 0.5–1.5 s delay. After the
+ * delay, OnUpdate picks the item up as soon as it is within reach, and gives up if the AI has
+ * stopped getting closer. The destination follows the item when it moves. The action finishes
  * earlier if the item is gone or inactive, the player has the Production state, or the item id is
  * "Item_PiggyBank".
  */
@@ -16,14 +17,32 @@
     public class PickupItemAction : IAIState, IEnter
     {
         /// <summary>
-        /// Public so other code can share the same reach limit. Here it is the only distance check,
-        /// made once after the delay.
+        /// Public so other code can share the same reach limit. Here it is checked on every update
+        /// once the delay has passed.
         /// </summary>
         public const float PickupMaxDistance = 1.8f;
+
+        /// <summary>
+        /// How far the item must move from the last sent destination before a new one is sent.
+        /// </summary>
+        private const float RetargetDistance = 0.5f;
+
+        /// <summary>
+        /// How much closer than the previous best the player must get for it to count as progress.
+        /// </summary>
+        private const float MinProgress = 0.1f;
+
+        /// <summary>
+        /// Seconds without progress after which the approach is given up.
+        /// </summary>
+        private const float StallTimeout = 1.5f;
         
         private IAIPlayerController _controller = null!;
         private Item? _targetItem;
         private float _waitUntil;
+        private Vector3 _sentDestination;
+        private float _closestDistance;
+        private float _lastProgressTime;
         
         public bool IsFinished { get; private set; }
 
@@ -35,7 +54,9 @@
             IsFinished = false;
             _waitUntil = Time.time + UnityEngine.Random.Range(0.5f, 1.5f);
             // Initialize must have supplied a non-null item, or this line throws.
-            _controller.DestinationTracker.SetDestination(_targetItem!.transform.position);
+            SendToItem();
+            // The first out-of-reach check after the delay always counts as progress.
+            _closestDistance = float.MaxValue;
         }
 
         public void OnUpdate()
@@ -59,17 +80,19 @@
                 return;
             }
             
-            // The player keeps walking toward the destination set in OnEnter while waiting, since
-            // OnUpdate never re-sends it.
+            // Done during the delay as well, so the player does not walk to a spot the item has left.
+            FollowItem();
             if (Time.time < _waitUntil) return;
             
             // Check Distance
             Vector2 playerPos = _controller.PlayerController.Player.transform.position;
             Vector2 itemPos = _targetItem.transform.position;
             
-            if (Vector2.Distance(playerPos, itemPos) > PickupMaxDistance)
+            float distance = Vector2.Distance(playerPos, itemPos);
+            if (distance > PickupMaxDistance)
             {
-                IsFinished = true; // Reached destination but item is too far (or pathing failed to get closer)
+                // Keep walking unless the player has stopped getting closer
+                if (IsApproachStalled(distance)) IsFinished = true;
                 return;
             }
             
@@ -84,6 +107,36 @@
             IsFinished = true;
         }
 
+        private void SendToItem()
+        {
+            _sentDestination = _targetItem!.transform.position;
+            _controller.DestinationTracker.SetDestination(_sentDestination);
+        }
+
+        private void FollowItem()
+        {
+            if (Vector2.Distance(_targetItem!.transform.position, _sentDestination) > RetargetDistance)
+            {
+                SendToItem();
+            }
+        }
+
+        /// <summary>
+        /// Records progress toward the item. The best distance is kept when the item moves, so an
+        /// item that keeps getting away cannot hold the action open forever.
+        /// </summary>
+        private bool IsApproachStalled(float distance)
+        {
+            if (distance < _closestDistance - MinProgress)
+            {
+                _closestDistance = distance;
+                _lastProgressTime = Time.time;
+                return false;
+            }
+
+            return Time.time - _lastProgressTime >= StallTimeout;
+        }
+
         public void OnDrawGizmos() {}
     }
 }
